The log viewer jumps to the newest visible row every time an event arrives. While the application keeps logging, nobody can stay on an older entry to read it, because the selection and scroll position are pulled away. Hosts of the control need an option to switch this following off and on. It should stay on by default, and switching it back on should return to the newest row at once.

At the end of the handling of a new event, the viewer sets `logViewer.SelectedIndex` to `logViewer.Items.Count - 1` and scrolls to the selected item, with no condition at all. That suits someone watching a live tail, but works against someone investigating an older entry. Each arriving event moves both the highlight and the viewport, and the busier the log, the less time there is to read anything.

I want this to be a setting on the control, so I make it a bindable dependency property, `AutoScroll`, with a default of true. A host that never touches it keeps the following it has today, and one that wants a checkbox can bind to it. An alternative is to infer the intent, following only when the last row is already selected. That needs no property, but it changes the default behaviour for everyone. It also becomes ambiguous when filtering alters which row is last, since `Items` reflects the filtered view. An explicit switch is easier to predict.

Take a view with 50 visible rows and the user on index 10, when an event arrives that passes the filter. Under the present lines `Items.Count` becomes 51, so the selection moves to index 50 and the list scrolls there. With `AutoScroll` false, the new code skips that step, and because the row is appended after the others, index 10 stays selected. With `AutoScroll` true, the result is still index 50. If the event is filtered out instead, the count stays at 50 and the present lines select index 49; that also remains so while following is on.

Turning the option back on should not wait for the next event, which may be a long time coming on a quiet system. So the property has a changed callback that goes to the newest row as soon as the value becomes true. Both paths need the same two statements, so I move them into `SelectNewestRow`. The callback makes an empty view an ordinary case, for example when the option is switched on before anything has been logged. There the count is 0 and the index would be -1, leaving no item to scroll to, so the helper returns early. An event whose filter leaves nothing visible takes the same exit, and no row can be selected there anyway.

The summary at the top says that a new event selects the newest visible row, which is now only true while the option is on, so I adjust that sentence. A test on the UI thread should pin down four things: the default is true and new events move the selection to the last row; with the option off, a selected older row stays selected as events arrive; setting it to true again selects the last visible row without a further event; and switching it on with an empty list does nothing and does not throw.

@@ -2,7 +2,8 @@
  * A user control that lists application log events from an AppDataLogger. It filters them by
  * domain and by type, and counts them per type. Assigning DataLogger subscribes OnNewLog, which
  * marshals to the UI thread, appends the event and registers its domain. It then updates the
- * counters and selects the newest visible row. Filtering runs through the default collection
+ * counters and, while AutoScroll is on, selects the newest visible row.
+ * Filtering runs through the default collection
  * view's UserFilter and is re-evaluated whenever the domain combo or a type toggle changes. Errors
  * and warnings that arrive while the control is hidden raise not-viewed counters, which a timer
  * clears two seconds after any visibility change.
@@ -79,6 +80,29 @@
             set { SetValue(NotViewedErrorsProptery, value); }
         }
 
+        public static readonly DependencyProperty AutoScrollProperty =
+            DependencyProperty.Register("AutoScroll",
+                typeof(bool),
+                typeof(AppLogViewer),
+                new PropertyMetadata(true, OnAutoScrollChanged));
+
+        /// <summary>
+        /// When true (the default), each new event selects and scrolls to the newest visible row.
+        /// When false, the selection and scroll position are left to the user.
+        /// </summary>
+        public bool AutoScroll
+        {
+            get { return (bool)GetValue(AutoScrollProperty); }
+            set { SetValue(AutoScrollProperty, value); }
+        }
+
+        private static void OnAutoScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Catch up at once instead of waiting for the next event.
+            if ((bool)e.NewValue)
+                ((AppLogViewer)d).SelectNewestRow();
+        }
+
         public AppDataLogger DataLogger
         {
             set
@@ -248,8 +272,17 @@
                     break;
             }
 
+            if (AutoScroll)
+                SelectNewestRow();
+        }
+
+        private void SelectNewestRow()
+        {
             // Items reflects the filtered view, so this selects and scrolls to the last visible
-            // row, which may not be the event just added.
+            // row, which may not be the event added last.
+            if (logViewer.Items.Count == 0)
+                return;
+
             logViewer.SelectedIndex = logViewer.Items.Count - 1;
             logViewer.ScrollIntoView(logViewer.SelectedItem);
         }
